The mission and NPC tables load into plain lists, so anything needing a specific mission or NPC must scan the list or guess its position from the id. Both tables should offer a direct lookup by id. It should return nothing when no row has that id.

MissionConfig and NpcConfig are thin JsonUtility wrappers that hold a List of rows under Datas and nothing else. Each MissionData and NpcData row carries its own id. That id is how rows refer to each other, and a mission's npc_list and teammate_list name NPCs. Yet neither wrapper can answer "give me the row with id N". Callers probably either write the same loop in several places or index Datas by position, assuming id N sits at N-1. That assumption breaks as soon as a table skips an id or is sorted differently. RoleBase reads npcConfig.body from an NpcData row that it has to find somehow.

I want a small lookup method on each wrapper. I would rather not build a Dictionary cache inside the config class. JsonUtility fills only serialized fields, so a cache would need rebuilding after every parse and could go stale if someone edits Datas. A linear scan over tables this size costs nothing and always reflects the current list. Methods on a [System.Serializable] class are ignored by JsonUtility, so the JSON shape the configs are read from is untouched. Datas keeps its name, and existing code that touches Datas directly behaves exactly as before.

For edge cases, if Datas is null (for example, a wrapper created by hand and never filled), the lookup returns null instead of throwing. A missing id also yields null, and callers decide what that means. If a table contains duplicate ids, the first matching row in list order wins, which matches what a hand-written loop would do. A test should pin down a hit in the middle of the list, a miss, an empty list and a null list.

Take a MissionConfig whose Datas holds rows with ids 1, 2 and 5. Today the only way to get mission 5 is to scan or use Datas[2]. Guessing Datas[4] from the id throws. With the lookup, GetById(5) returns the third row and GetById(3) returns null. NpcConfig behaves the same way for NPC ids taken from a mission's npc_list.

@@ -83,6 +83,19 @@
     /// 装备表集合
     /// </summary>
     public List<MissionData> Datas;
+
+    /// <summary>
+    /// 按id查找关卡，找不到返回null
+    /// </summary>
+    public MissionData GetById(int id)
+    {
+        if (Datas == null) return null;
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].id == id) return Datas[i];
+        }
+        return null;
+    }
 }
 
 [System.Serializable]//关联json之前的准备工作
@@ -104,6 +117,19 @@
     /// 装备表集合
     /// </summary>
     public List<NpcData> Datas;
+
+    /// <summary>
+    /// 按id查找NPC，找不到返回null
+    /// </summary>
+    public NpcData GetById(int id)
+    {
+        if (Datas == null) return null;
+        for (int i = 0; i < Datas.Count; i++)
+        {
+            if (Datas[i].id == id) return Datas[i];
+        }
+        return null;
+    }
 }
 
 
